A reply that leaves out its code, or pay data that leaves out payStatus, currently reads as 0, exactly as if the server had sent 0. Until a value is supplied, both should read as -1, so callers cannot mistake a missing outcome for a real one.

Response keeps code in a plain int field, and PayOrderData does the same with payStatus. Neither field has an initial value, so both start at 0. The program deserializes reply text into Response and OrderResponse, and a body without a code leaves that starting value in place. The caller then cannot tell "the server said 0" from "the server said nothing". For a value that reports how a payment call went, that is the wrong thing to blur.

I want both fields to start at -1. Making them nullable would express absence more directly, but it changes the property types, and any code that assigns code or payStatus to an int would stop compiling. A different starting value keeps the int signatures. OrderResponse and PayResponse extend Response, so they pick up the new start for code without further work. I leave amount and isScan at 0: they describe the order rather than its outcome, and a changed start there could leak into sums or flag checks.

Take the body {} read as Response: code is 0 today and becomes -1. With {"code":0} it is 0 both before and after, because an assigned value still replaces the starting one. For PayResponse, {"code":200,"data":{"id":"7"}} gives a payStatus of 0 now and -1 afterwards, while code stays 200.

The opening comment says int fields stay 0 until assigned, which would no longer hold for these two, so it has to name the exceptions. Tests should pin the missing and the explicit 0 cases for each property. Two points still have to be checked: that the service does not use -1 as a meaning of its own, and that the JSON helper builds objects through their constructor, as it probably does, since otherwise the initial values would be skipped. An explicit null in the body remains a matter for that helper.

@@ -2,18 +2,21 @@
  * Plain data classes, each with a private field behind every property, that hold order and payment
  * values. Response carries a code and a msg, and OrderResponse and PayResponse extend it with a
  * typed data object, OrderData or PayOrderData. Order and pushPoundInfo are separate flat classes
- * whose fields overlap with PayOrderData. No class checks, converts or links its values, and
- * reference fields stay null and int fields stay 0 until they are assigned.
+ * whose fields overlap with PayOrderData. No class checks, converts or links its values.
+ * Reference fields stay null and int fields stay 0 until they are assigned, except for code on
+ * Response and payStatus on PayOrderData, which start at -1 so that an outcome nobody supplied
+ * does not look like a real 0.
  */
 namespace Customize.莞香二维码
 {
     /// <summary>
     /// Base for both typed responses, where code is an int and msg a string, with no set of allowed
-    /// values defined here.
+    /// values defined here. code reads as -1 until it is assigned, so a reply without a code can be
+    /// told apart from one whose code is 0.
     /// </summary>
     public class Response
     {
-        private int _code;
+        private int _code = -1;
         private string _msg;
 
         public int code
@@ -95,7 +98,8 @@
         private int _amount;
         private int _isScan;
         private string _authCode;
-        private int _payStatus;
+        // -1 means that no status was supplied; 0 is only ever a value that was assigned.
+        private int _payStatus = -1;
 
         public string id
         {
